The up/down arrows on the number box step wrongly once the value is negative. With Increment 1 and a Value of -2.5, the down arrow raises the value to -2, and the up arrow skips -2 and lands on -1. Negative values are plausible here, since SetLimitsToMax opens the range to every double. An Increment of 0 makes the up arrow jump straight to MaxValue.

Both arrows should go to the nearest multiple of Increment strictly above or below the current value, whatever its sign. They should clamp to both limits and do nothing when the step is not positive.

The arrow handlers in NumericUpDownControl work with a remainder. cmdUp_Click adds _increment to Value, takes v % _increment, and subtracts that remainder so the result lands on a multiple of the step. cmdDown_Click subtracts _increment and then, if the remainder is not tiny, adds _increment minus the remainder. Both depend on the sign of C#'s % operator, which takes the sign of the dividend. The comments in both handlers only use positive examples such as 2.5, and for those the arithmetic is right.

For a negative value the same formulas go the wrong way. Take Increment 1 and Value -2.5 and press down. v becomes -3.5 and the remainder is -0.5. Its absolute value is well over a millionth of a step, so v becomes -3.5 + 1 + 0.5, which is -2. The down arrow has raised the value. Pressing up from -2.5 gives v = -1.5 with remainder -0.5. The tolerance test compares 1 - 0.5 with 1e-6 and fails, so v -= -0.5 yields -1. The arrow skips -2, the multiple that should come next. Negative values are a real case here. SetLimitsToMax sets _minValue to double.MinValue, and MinValue can be set to anything below zero.

A step that is not positive breaks the arithmetic in another way. With _increment equal to 0, v % 0 is NaN. The comparison with the tolerance is false, so v -= NaN makes v NaN. Then v < _maxValue is false, so the up arrow sets Value to _maxValue. The down arrow in the same case leaves v at Value, because Math.Abs(NaN) >= 0 is false. So one arrow jumps to the top of the range and the other does nothing. A negative Increment makes "up" subtract. Neither outcome makes sense.

A third weakness is in clamping. The header comment claims that arrow clicks, like typed text, clamp to MinValue and MaxValue. Each handler only checks the limit in its own direction, though. If Value lies below MinValue, for example because MinValue was raised after Value was set, the up arrow can leave it still below the minimum. The down arrow can leave a value above MaxValue in the same way. changeValue already checks both bounds for typed input.

I could try to keep the remainder approach and add sign-dependent branches: add the step for negative remainders, subtract it for positive ones, and mirror the tolerance test. That doubles the number of cases and keeps the meaning hidden in the sign rules of %. Counting whole steps is clearer. I divide Value by the increment. Going up, I take Math.Floor of that quotient and add one. Going down, I take Math.Ceiling and subtract one. Multiplying back by the increment gives the nearest multiple strictly on the chosen side, and Floor and Ceiling behave the same for negative and positive quotients. For -2.5 with step 1, Floor(-2.5) + 1 is -2 and Ceiling(-2.5) - 1 is -3. For 2.5 the results are 3 and 2, which match what the current comments promise for positive values.

Floating-point error is still an issue, and the current code handles it with a millionth-of-a-step tolerance on the remainder. I keep that size of tolerance but apply it to the quotient. Going up, I add 1e-6 before Floor. Going down, I subtract 1e-6 before Ceiling. The classic case is 0.3 / 0.1, which gives 2.9999999999999996. Without the tolerance, Floor gives 2 and the up arrow would return to about 0.3 instead of moving on. With it, Floor gives 3, the next multiple is 4 steps, about 0.4, and the down arrow gives 2 steps, about 0.2. A value that is really a hair above a multiple is treated as that multiple, which is the same intent as the current remainder test.

I put the step calculation in one small static helper that takes a direction. The clamp goes in an instance helper that checks both _maxValue and _minValue. Both arrows then become a guard plus a single assignment to Value. The guard is a negated "greater than zero" test rather than "less than or equal to zero", so a NaN increment is also rejected. For a non-positive step the handler returns without touching Value. That also means ValueChanged does not fire for such a click, which is the intent: nothing changed.

I leave changeValue alone. It already clamps both ways and it does not step. Its early returns and its way of restoring text on a bad parse have nothing to do with this problem. Increment's setter also stays as it is. Rejecting values there would change what callers that assign Increment see, and the guard in the handlers already covers the bad cases.

Some behaviour that callers can notice stays the same. Every valid click still assigns Value through the CLR setter, so the text box is rewritten and ValueChanged fires, even when the result is pinned at a limit. A click at MaxValue still sets MaxValue again, as the old "else" branch did. For values at least one step above zero that are not near a rounding boundary, the results are the same as today.

The visible changes are narrower. For negative non-multiples, the arrows now move one multiple in the right direction instead of the wrong one or two. A value outside the range is pulled back into it from either side on any click. With an Increment of zero, negative or NaN, clicks do nothing instead of jumping to MaxValue or stepping backwards.

There are a few edge cases to consider. Near double.MaxValue, Floor of the quotient plus one can equal the quotient because of precision, so the step does not advance. The clamp still sends the value to _maxValue when it is at or above it, just as the old comparison did. If MinValue is set above MaxValue, the clamp checks the maximum first and returns it for any result above MaxValue, and MinValue for any other result. The old up arrow also ended at _maxValue for any result at or above it, so the misconfiguration behaves no worse than before. Multiples such as 3 * 0.1 still carry float noise like 0.30000000000000004 in Value. That was already true and the format string hides it.

A test should pin down several things. With step 1, up and down from -2.5 should give -2 and -3, and from 2.5 they should give 3 and 2. From 0.3 with step 0.1, up should give roughly 0.4 and down roughly 0.2, compared with a small tolerance. From -1 with step 1, the results should be 0 and -2. A step of 0 should leave Value unchanged on either arrow. With Value set to -5 and MinValue 0, an up click should give 0. The header comment also has to change, since it still describes the old "snap" wording and does not mention the non-positive step.

@@ -1,8 +1,9 @@
 /*
  * A WPF up/down number box keeps a double in the Value dependency property and mirrors it into the
- * txtNum text box with a format string. Arrow clicks step by Increment and snap to a multiple of
- * it, while typed text is parsed on Enter or lost focus; all of these clamp to MinValue and
- * MaxValue. The file also has a helper that hides needless context-menu separators and one that
+ * txtNum text box with a format string. Arrow clicks move to the next multiple of Increment above
+ * or below the current value, and do nothing when Increment is not positive, while typed text is
+ * parsed on Enter or lost focus; all of these clamp to MinValue and MaxValue. The file also has a
+ * helper that hides needless context-menu separators and one that
  * puts a count into a tab header.
  */
 using System;
@@ -116,39 +117,51 @@
 
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            var v = this.Value + _increment;
-            // Subtracting the remainder snaps up to a multiple of the step: with step 1, Value 2.5
-            // gives 3.5, remainder 0.5, so 3.
-            var reminder = v % _increment;
-            // A remainder a millionth of a step short of a whole one is a rounding error: 0.5 + 0.1
-            // leaves 0.0999..., which would take the value back to 0.5.
-            if (_increment - Math.Abs(reminder) < _increment * 1e-6)
-                reminder = 0;
-            v -= reminder;
-            if (v < _maxValue)
-            {                
-                this.Value = v;
-            }
+            // A step that is not positive cannot move the value: with 0 the remainder was NaN and
+            // the value jumped straight to MaxValue.
+            if (!(_increment > 0))
+                return;
+            this.Value = Clamp(NextMultiple(this.Value, _increment, 1));
+        }
+
+        private void cmdDown_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(_increment > 0))
+                return;
+            this.Value = Clamp(NextMultiple(this.Value, _increment, -1));
+        }
+
+        /// <summary>
+        /// The nearest multiple of increment strictly above (direction 1) or below (direction -1)
+        /// value. Counting whole steps instead of subtracting a remainder keeps negative values
+        /// right: with step 1, 2.5 goes up to 3 and down to 2, and -2.5 up to -2 and down to -3.
+        /// </summary>
+        static double NextMultiple(double value, double increment, int direction)
+        {
+            var steps = value / increment;
+            // A quotient within a millionth of a step of a whole number is a rounding error:
+            // 0.3 / 0.1 gives 2.9999999999999996, which must count as 3 so that up gives 4 steps
+            // and down gives 2 instead of repeating the current value.
+            var tolerance = 1e-6;
+            double n;
+            if (direction > 0)
+                n = Math.Floor(steps + tolerance) + 1;
             else
-                this.Value = _maxValue;
-        }
-
-        private void cmdDown_Click(object sender, RoutedEventArgs e)
-        {
-            var v = this.Value - _increment;
-            // Adding a step less the remainder rounds up to the next multiple: with step 1, Value
-            // 2.5 gives 1.5 + 1 - 0.5 = 2.
-            var reminder = v % _increment;
-            // A remainder under a millionth of a step is a rounding error: 0.4 - 0.1 leaves
-            // 0.00...03, which would take the value back to 0.4.
-            if (Math.Abs(reminder) >= _increment * 1e-6)
-                v = v + _increment - reminder;
-            if (v > _minValue)
-            {
-                this.Value = v;
-            }
-            else
-                this.Value = _minValue;
+                n = Math.Ceiling(steps - tolerance) - 1;
+            return n * increment;
+        }
+
+        /// <summary>
+        /// Keeps an arrow result inside MinValue and MaxValue on both sides, so a value that was
+        /// already out of range is brought back whichever arrow is pressed.
+        /// </summary>
+        double Clamp(double v)
+        {
+            if (v > _maxValue)
+                return _maxValue;
+            if (v < _minValue)
+                return _minValue;
+            return v;
         }
         void changeValue()
         {
